The view model can ask the panel opening view to advance to the next node row, but has no way to go back one, so correcting the row just left means cycling through the rest. Accept a "SelectPreviousCell" command that steps backwards through the same four rows, leaving "SelectCell" unchanged.

The view answers exact command strings, and "SelectCell" moves only forwards: the index goes up by one while it is below 3 and otherwise returns to 0. From row 1 the command lands on 2, so getting back to 0 takes three commands: 2, 3, then 0. A "SelectPreviousCell" string does not match "SelectCell" today, so it moves nothing here.

The backward step needs everything the forward one has: the dispatcher queueing, the starting index that prefers the active cell's record, and the final call that highlights the ID cell. Only the target index differs. A separate branch would copy all of that and the two could drift apart, so I let both strings enter the same block and choose the direction where the target is worked out. The direction is settled before the work is queued and held in a local of that call, so two commands sent in quick succession each keep their own.

Going back, an index from 1 to 3 drops by one and anything else goes to 3. Starting from 1, the new command gives 0; starting from 0, it wraps to 3. A record that IndexOf cannot find yields -1, which also gives 3, mirroring the forward case where -1 becomes 0. An index beyond 3 comes back to 3, inside the four-row cycle. The forward expression keeps its bounds, so 1 still gives 2 and 3 still gives 0. The backward wrap relies on a fourth record existing, just as stepping forward from index 2 already does; I keep that assumption rather than give the two directions different cycles.

A test should pin the backward targets for 0, 1, 3 and -1, and check that a forward step followed by a backward one returns to the same row. It should let the dispatcher queue drain before looking at the active record. The view model still has to send the new string from wherever going back makes sense; that is separate work, and nothing changes for users until it does.

@@ -119,7 +119,9 @@
             {
                 // Commands are matched as exact strings, case included; any other value only
                 // reaches the base handler.
-                if (args.ToString().Equals("SelectCell"))
+                // SelectPreviousCell shares the SelectCell steps and differs only in direction.
+                bool selectPrevious = args.ToString().Equals("SelectPreviousCell");
+                if (selectPrevious || args.ToString().Equals("SelectCell"))
                 {
                     // BeginInvoke queues the work on the UI dispatcher, so it runs after this call
                     // returns instead of inline.
@@ -133,10 +135,18 @@
                             activeCellRecordIndex = this.OpenDefintion.NodeGrid.Records.IndexOf(this.OpenDefintion.NodeGrid.ActiveCell.Record);
                         }
 
-                        // Steps to the next of the first four records and wraps: index 1 goes to
-                        // 2, index 3 goes back to 0, and the -1 that IndexOf returns for a record
-                        // it cannot find becomes 0.
-                        this.OpenDefintion.NodeGrid.ActiveRecord = this.OpenDefintion.NodeGrid.Records[activeCellRecordIndex < 3 ? activeCellRecordIndex + 1 : 0];
+                        // SelectCell steps to the next of the first four records and wraps: index 1
+                        // goes to 2, index 3 goes back to 0, and the -1 that IndexOf returns for a
+                        // record it cannot find becomes 0.
+                        int targetRecordIndex = activeCellRecordIndex < 3 ? activeCellRecordIndex + 1 : 0;
+                        if (selectPrevious)
+                        {
+                            // The same four records in reverse: index 2 goes to 1, index 0 wraps to
+                            // 3, and -1 or an index past 3 also becomes 3.
+                            targetRecordIndex = activeCellRecordIndex > 0 && activeCellRecordIndex <= 3 ? activeCellRecordIndex - 1 : 3;
+                        }
+
+                        this.OpenDefintion.NodeGrid.ActiveRecord = this.OpenDefintion.NodeGrid.Records[targetRecordIndex];
                         this.SelectandHighlightIDCell(this.OpenDefintion.NodeGrid.Records.IndexOf(this.OpenDefintion.NodeGrid.ActiveRecord));
                     }));
                 }
